After a heading or roll/pitch/heave stream drops out and resumes, a lookup for a moment inside the break still succeeds, returning a blend of the readings on either side however far apart they are. Such a lookup should report failure, or use the nearer reading when it is as close as a lone reading must be. Ordinary closely spaced readings must blend as before. The GPS, heading and attitude buffers also shed only one expired sample per new arrival, so old data lingers; once data resumes, everything beyond the two-minute window should go at once.

I start with what a break in a sensor stream does to the two lookups. In GetTargetHeading and GetTargetRPH, once the scan has found a reading before the requested time and one at or after it, the code goes straight to the weights. Nothing asks how far apart the two readings are. The comment above the heading weights even says that no limit on the gap is applied. So a compass silent for a minute still yields a heading for every instant of that minute.

That sits badly with the branches just above. When only one side has a reading, heading accepts it within 2000 ms of the requested time and attitude within 1000 ms; beyond that the method returns false. A reading twenty seconds away is therefore refused when it stands alone, yet accepted as soon as a second reading, perhaps forty seconds away on the other side, turns up. The arrival of later data makes an unsupported answer look supported.

An example shows the size of it. Say the heading is 90 at 10:00:00 and the next valid one is 150 at 10:01:00, and a caller asks for 10:00:20. Today dHighS is 40000 and dLowS is 20000, so the blend is 110 degrees, returned as about 1.92 radians with true. The vessel may have turned any way at all in that minute. Under the new rule the two readings are 60000 ms apart, the earlier one is nearer but 20000 ms off, and the method returns false.

The same data near the edge of the break should still give an answer. For 10:00:01 the present code returns the blend of 91 degrees, about 1.588 radians. With the change the later reading is set aside, the earlier one is 1000 ms away and so within its reach, and the result is 90 degrees, about 1.571 radians. That is exactly what the method returns when the later reading has not arrived yet, so the answer no longer depends on whether the stream has resumed.

The next question is where a gap becomes a break. I take twice the distance a lone reading is allowed: 4000 ms for heading and 2000 ms for attitude. Up to that distance every instant between the two readings lies within reach of at least one of them, so a blend claims nothing the one-sided branches would refuse outright. Beyond it there is a stretch in the middle that neither covers, and that stretch is where failure is the honest result.

I considered checking each neighbour separately against its reach and dropping whichever is too far. It is simple, but it hurts slow, healthy streams. With headings three seconds apart, a request 900 ms after the first would lose the second reading, 2100 ms away, and snap to the first, while a request at 1000 ms would blend. That puts a jump into data that interpolates smoothly today. Judging the pair by its spacing keeps all pairs up to the limit exactly as they are now.

I also considered returning false for any pair that is too wide. That is shorter, but it would refuse a request 50 ms after a good reading merely because the stream later stopped and came back. Setting the further reading to null and letting the existing one-sided branches decide reuses their limit and their conversion to radians, and needs no second copy of either. At the exact midpoint of a break either choice gives false, since both readings are then out of reach, so how a tie is settled does not matter.

Attitude works the same way with smaller numbers. With pitch 2 at one instant and pitch 8 three seconds later, a request 1500 ms in gives 5 degrees today and will give false. A request 900 ms in gives 3.8 degrees today and will give 2, the nearer reading. Heave follows the chosen reading too: the one-sided branches write it only when HeaveValid is set and otherwise leave the caller's value alone. Across a break, heave is thus no longer blended or borrowed from the far side.

The limits 2000 and 1000 stand as bare numbers inside those branches. Since the break test has to be derived from them, I give each one a private constant, HeadingReach and RPHReach, and use it in both places. Otherwise someone could widen the lone-reading limit later and leave the break test behind. They need not be visible to derived classes, and DelayBufferTime stays protected and keeps its value.

The buffers have the same weakness from the other end. Each AddBuffer overload compares the new Flag with the oldest entry and removes at most that one entry. Take headings buffered with Flags 0, 1000 and so on up to 120000, which is 121 entries, and then one with Flag 720000 after a long silence. Today Flag 0 goes and the remaining 120 old entries stay beside the new one. From then on each arrival pushes out a single old entry, so the stale block drains slowly, and slower still if the stream comes back at a lower rate.

With the change, the count of expired entries is taken from the front and removed in a single RemoveRange, which leaves only Flag 720000 in that example. The counting needs no separate bound: the new value is already in the list, its difference from itself is 0, and that is never more than a DelayBufferTime of zero or above. A range removal also shifts the list once, where repeated RemoveAt(0) would shift it for every entry while the lock is held.

I keep each overload's own comparison. GPS uses Math.Abs, so a Flag that jumps back by more than the window now clears the older fixes at once rather than one per call. That suits a counter that restarts, though a single wildly wrong Flag would cost more history than before; producers probably stamp Flag from one steady counter, which is worth checking. Heading and attitude compare only forwards, so an equal or lower Flag drops nothing, as now. Removing expired entries would not be enough by itself either, because a one-minute break fits well inside the two-minute window.

What callers notice is mostly the false result. SingleSurveyInfo calls both lookups as plain statements and does not look at the return value, so in the middle of a break its variables keep whatever they held before the call. That is already what happens there whenever a lone reading is too old, so it is not a new situation, but what those variables hold at that point should be checked. Signatures stay unchanged, and the buffer properties probably just return fewer old entries.

Tests should pin the boundaries. A heading pair exactly 4000 ms apart still blends and one 4001 ms apart does not; attitude has the same pair of cases at 2000 and 2001. Inside a wide gap I would check a request near each side, one exactly at the reach, which still succeeds, and one in the middle, which must return false and leave the ref arguments untouched. For the buffers, the 720000 example should leave a single entry, while an arrival at 121000 after 0 to 120000 should still remove only Flag 0.

@@ -35,6 +35,18 @@
         protected int DelayBufferTime = 120000;
 
         /// <summary>
+        /// 单个罗经数据可代表的最大时间距离(毫秒),
+        /// 前后两个数据的间隔超过其两倍时视为数据中断
+        /// </summary>
+        private const int HeadingReach = 2000;
+
+        /// <summary>
+        /// 单个RPH数据可代表的最大时间距离(毫秒),
+        /// 前后两个数据的间隔超过其两倍时视为数据中断
+        /// </summary>
+        private const int RPHReach = 1000;
+
+        /// <summary>
         /// 是否正在记录
         /// </summary>
         public bool Recording;
@@ -150,12 +162,15 @@
                 // Fixes are appended at the end, so the list stays in arrival order, which
                 // GetTargetPosition relies on when it scans from the end backwards.
                 m_GPSBuffer.Add(value);
-                // Only the single oldest entry is dropped per call, when its Flag differs from the
-                // new one by more than DelayBufferTime (120000); e.g. with Flags 0, 1000, …
-                // already buffered, adding Flag 121000 removes the entry with Flag 0. Index 0
-                // always exists here because value was just added.
-                if (Math.Abs(value.Flag - m_GPSBuffer[0].Flag) > DelayBufferTime)
-                    m_GPSBuffer.RemoveAt(0);
+                // Every entry at the front whose Flag differs from the new one by more than
+                // DelayBufferTime (120000) is dropped, so fixes from before a break go as soon as
+                // data resumes; e.g. with Flags 0 to 120000 buffered, adding Flag 121000 removes
+                // only Flag 0, while adding Flag 720000 removes them all. The count stops at value
+                // itself at the latest, because it was just added and differs from itself by 0.
+                int expired = 0;
+                while (Math.Abs(value.Flag - m_GPSBuffer[expired].Flag) > DelayBufferTime)
+                    expired++;
+                m_GPSBuffer.RemoveRange(0, expired);
             }
             finally
             {
@@ -293,10 +308,13 @@
             try {
                 System.Threading.Monitor.Enter(loggerSynchronized, ref lockTaken);
                 m_HeadingInfoBuffer.Add(m_Heading);
-                // The oldest entry is dropped only when the new Flag is more than DelayBufferTime
-                // ahead of it; a new Flag that is equal or lower leaves the buffer growing.
-                if (value.Flag - m_HeadingInfoBuffer[0].Flag > DelayBufferTime)
-                    m_HeadingInfoBuffer.RemoveAt(0);
+                // All entries at the front that the new Flag is more than DelayBufferTime ahead of
+                // are dropped together; a new Flag that is equal or lower drops nothing. The count
+                // stops at the new entry at the latest.
+                int expired = 0;
+                while (value.Flag - m_HeadingInfoBuffer[expired].Flag > DelayBufferTime)
+                    expired++;
+                m_HeadingInfoBuffer.RemoveRange(0, expired);
             }
             finally
             {
@@ -404,27 +422,38 @@
             // Fails only when the buffer holds no sample with non-zero Quality.
             if (low == null && high == null)
                 return false;
-            // Only samples at or after time exist: the nearest one is used as is if within 2000
-            // ms, converted from degrees to radians, e.g. 90 becomes about 1.5708.
+            // Samples further apart than twice HeadingReach enclose a break in the data, with a
+            // stretch that neither of them covers. They are not blended: the further one is set
+            // aside and the nearer one is judged below as if it were alone.
+            if (low != null && high != null
+                && high.Time.Subtract(low.Time).TotalMilliseconds > 2 * HeadingReach)
+            {
+                if (time.Subtract(low.Time) < high.Time.Subtract(time))
+                    high = null;
+                else
+                    low = null;
+            }
+            // Only a sample at or after time is usable: it is taken as is if within HeadingReach,
+            // converted from degrees to radians, e.g. 90 becomes about 1.5708.
             if (low == null)
             {
                 span = high.Time.Subtract(time);
-                if (Math.Abs(span.TotalMilliseconds) > 2000)
+                if (Math.Abs(span.TotalMilliseconds) > HeadingReach)
                     return false;
                 head = high.Heading * System.Math.PI / 180d;
                 return true;
             }
-            // Only samples before time exist: the latest one is used if within 2000 ms.
+            // Only a sample before time is usable: it is taken if within HeadingReach.
             if (high == null)
             {
                 span = low.Time.Subtract(time);
-                if (Math.Abs(span.TotalMilliseconds) > 2000)
+                if (Math.Abs(span.TotalMilliseconds) > HeadingReach)
                     return false;
                 head = low.Heading * System.Math.PI / 180d;
                 return true;
             }
-            // Weights as in GetTargetPosition; no limit on the gap between the two samples is
-            // applied here.
+            // Weights as in GetTargetPosition; the two samples are at most twice HeadingReach
+            // apart here.
             span = high.Time.Subtract(time);
             double dHighS = span.TotalMilliseconds;
             span = time.Subtract(low.Time);
@@ -498,10 +527,12 @@
             try {
                 System.Threading.Monitor.Enter(loggerSynchronized, ref lockTaken);
                 m_RPHInfoBuffer.Add(m_RPH);
-                // Same one-entry-per-call trimming as the heading buffer, by Flag difference
-                // against DelayBufferTime.
-                if (value.Flag - m_RPHInfoBuffer[0].Flag > DelayBufferTime)
-                    m_RPHInfoBuffer.RemoveAt(0);
+                // Same trimming as the heading buffer: all expired entries at the front go
+                // together, by Flag difference against DelayBufferTime.
+                int expired = 0;
+                while (value.Flag - m_RPHInfoBuffer[expired].Flag > DelayBufferTime)
+                    expired++;
+                m_RPHInfoBuffer.RemoveRange(0, expired);
             }
             finally
             {
@@ -601,12 +632,22 @@
             // Fails only when no sample has both pitch and roll valid.
             if (low == null && high == null)
                 return false;
-            // Only samples at or after time exist: the nearest is used if within 1000 ms, a
-            // tighter window than heading's 2000 ms.
+            // As for heading, samples further apart than twice RPHReach enclose a break and are
+            // not blended; only the nearer one is kept and judged below as if it were alone.
+            if (low != null && high != null
+                && high.Time.Subtract(low.Time).TotalMilliseconds > 2 * RPHReach)
+            {
+                if (time.Subtract(low.Time) < high.Time.Subtract(time))
+                    high = null;
+                else
+                    low = null;
+            }
+            // Only a sample at or after time is usable: it is taken if within RPHReach, a tighter
+            // window than HeadingReach.
             if (low == null)
             {
                 span = high.Time.Subtract(time);
-                if (Math.Abs(span.TotalMilliseconds) > 1000)
+                if (Math.Abs(span.TotalMilliseconds) > RPHReach)
                     return false;
                 pitch = high.Pitch * Math.PI / 180;
                 roll = high.Roll * Math.PI / 180;
@@ -618,9 +659,9 @@
             }
             if (high == null)
             {
-                // Only samples before time exist: the latest is used under the same 1000 ms limit.
+                // Only a sample before time is usable: it is taken under the same RPHReach limit.
                 span = low.Time.Subtract(time);
-                if (Math.Abs(span.TotalMilliseconds) > 1000)
+                if (Math.Abs(span.TotalMilliseconds) > RPHReach)
                     return false;
                 pitch = low.Pitch * Math.PI / 180;
                 roll = low.Roll * Math.PI / 180;
